The reward tier row in the PvP reward popup can hide rewards from the player without any sign. When a tier has more rewards than the row has slots, the extra ones just vanish. A reward of a type the row cannot draw still uses up a slot, leaving it empty and possibly pushing out a reward that could be shown. Only drawable rewards should take slots, in table order, and the row should be able to show how many more did not fit, as "+2" for instance. Prefabs not set up for that count must keep working.

The row takes the tier's randombox rows, clamps their number to the number of slots, and walks that many rows with one shared index for both the row and the slot. That shared index is the root of both problems. Whatever lies past the clamp is never looked at again, and whatever lies before it owns the slot with the same index, whether or not the switch knows how to draw it.

The clamp on its own is reasonable, because the slots are assigned in the inspector and there is nowhere to put a fourth reward on a three-slot prefab. What is missing is any sign that it happened. With five rows and three slots, `count` drops from 5 to 3 and the difference is thrown away. A player comparing two tiers sees three rewards on each and cannot tell that one of them grants more.

The second problem is less obvious. The slot's parent is activated before the reward type is examined, and the switch has cases for GOLD, CASH, KEY, TEAM_LEVEL, STAR and ITEM with no default. A row of any other type therefore leaves a visible slot with no icon or amount set by this code. The existing comment says as much. Combined with the clamp, that blank slot can cost the player a reward that would have drawn perfectly well.

A worked case shows both. Take three slots and rows in the order GOLD, a type without a case, CASH, ITEM, KEY. Today `count` is 3: the first slot shows gold, the second is active but unfilled, the third shows cash, and the item and the key disappear with no hint. With the new lines, the drawable rows are GOLD, CASH, ITEM, KEY, so the slots show gold, cash and the item, `SetOverflowCount` receives 4 minus 3, and the label reads "+1".

A simpler case is five drawable rows on three slots. The present lines show the first three and say nothing more. The new lines show the same three, in the same order and with the same amounts, and the label reads "+2". When the drawable rows number three or fewer, the difference is zero and the label stays hidden, so an ordinary tier looks as it does now.

I want the filtering to happen before the clamp, not inside the loop. A default case that hides the slot again would remove the blank, but it would leave a gap between filled slots and would still let the undrawable row use up part of the clamped count. A separate slot counter inside the loop would work, but then the overflow figure would need its own pass over the remaining rows anyway. Building a list of drawable rows first means the clamp, the loop and the overflow count all follow from one list.

That list is typed as `THrandombox`, since every row the loop touches is already cast to that type. The cast moves into the helper that builds the list, and the loop reads `row._RewardType`, `row._ItemID` and `row._MinCount` directly. Rows past the slot count are now cast as well, which they were not before. They come from the same "randombox" lookup as the earlier ones, so I expect the cast to hold for them just as it does for the first rows.

The price of filtering first is a second place that knows which types can be drawn. `IsDrawable` lists the same six types as the switch, and if someone adds a case to one and forgets the other, the new reward either never appears or gives a blank slot again. I put a comment on the helper saying the two must match. Folding the switch into a table of atlas and wealth type would remove the duplication, but the ITEM case creates an object where the others draw a sprite, and reworking that goes beyond what is wanted here.

The overflow figure counts only drawable rows that found no slot. Counting undrawable rows too would promise the player something the game has no way to present on this row, and it would make the number depend on a type this class does not understand. The cost is that such a row now leaves no trace at all, where it used to leave an empty box. I think that is the better outcome for a player, and the comments state it so that whoever adds a new reward type knows where to look.

The label has to be optional. Prefabs saved before this field exists will load with `LBL_More` unassigned, so `SetOverflowCount` returns early when it is null and those rows simply show no figure. When it is assigned, `Awake` hides it along with the slots, so placeholder text from the prefab does not flash up. Each call to `SetRewardInfo` then sets its visibility afresh, which means a later call with fewer rewards clears an old figure. Slots activated by an earlier call are not hidden again by that method today, and I leave that alone.

Callers need no change. The popup adds a slot, fetches the component and calls `SetRewardInfo` with the tier, and that signature stays as it is. An existing test checks the titles "Rank.1" and "Rank.2~10", and nothing here touches the title. The one visible difference for prefabs without the new label is that undrawable rows no longer take a slot.

A test should pin the mixed case above: three slots, an undrawable row in second place, and the expectation that the second slot shows the cash amount and the label reads "+1". Alongside it belong the exact fit, where three drawable rows leave the label inactive, and a row whose label is unassigned, which must fill its slots without throwing. A tier made up only of undrawable rows is worth including too: `count` is then 0, no slot is activated by the call, and the label stays hidden.

@@ -3,7 +3,8 @@
  * The tier's randombox rows are looked up by _RewardItem and fill the first slots in order. Gold,
  * cash, key, team-level and star rewards draw an icon sprite on the slot through SetItemSprite,
  * while item rewards create an ItemObject_Mini. Every amount is shown as "x" followed by the row's
- * _MinCount.
+ * _MinCount. Rows of any other reward type are skipped and take no slot. Drawable rewards that
+ * find no free slot are counted on the optional LBL_More label as "+N".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	/// Slots are assigned in the inspector, and their number caps how many rewards can be shown.
 	/// </summary>
 	public List<PvPRewardItemInfo>		Reward_Item_List = new List<PvPRewardItemInfo>();
+	/// <summary>
+	/// Optional. Shows how many rewards did not fit into the slots, and is hidden when all fit.
+	/// </summary>
+	public UILabel						LBL_More;
 
 	[System.Serializable]
 	public class PvPRewardItemInfo
@@ -27,6 +32,8 @@
 
 	void Awake()
 	{
+		SetOverflowCount(0);
+
 		// Every slot starts hidden, and SetRewardInfo activates only the slots it fills.
 		for (int i = 0; i < Reward_Item_List.Count; ++i)
 		{
@@ -50,46 +57,88 @@
 		List<ITableHeader> randomboxList = Singleton<DnTableMng>.Instance.Value2ItemList<int>("randombox", "_RandomBoxID", reward._RewardItem, false, false);
 		THitem itemTbl = null;
 
-		// The row count is clamped to the slot count: 5 reward rows and 3 slots show the first 3
-		// rows.
-		int count = randomboxList.Count;
+		List<THrandombox> rewardRows = GetDrawableRows(randomboxList);
+
+		// The row count is clamped to the slot count: 5 drawable rows and 3 slots show the first 3
+		// rows, and the overflow label shows "+2".
+		int count = rewardRows.Count;
 		if (count > Reward_Item_List.Count)
 			count = Reward_Item_List.Count;
+		SetOverflowCount(rewardRows.Count - count);
 
 		for (int i = 0; i < count; ++i)
 		{
 			Reward_Item_List[i].parent.SetActive(true);
-			// Each row is cast to THrandombox. A reward type not handled below leaves its slot
-			// active with no icon or amount set.
-			DnAchievement.eREWARD_TYPE reward_type = (DnAchievement.eREWARD_TYPE)((THrandombox)randomboxList[i])._RewardType;
+			// Every type that IsDrawable accepts needs a case here.
+			THrandombox row = rewardRows[i];
+			DnAchievement.eREWARD_TYPE reward_type = (DnAchievement.eREWARD_TYPE)row._RewardType;
 			switch (reward_type)
 			{
 			case DnAchievement.eREWARD_TYPE.GOLD:
-				SetItemSprite(Reward_Item_List[i], "RE_Main", reward_type, WealthType.Gold, ((THrandombox)randomboxList[i])._MinCount);
+				SetItemSprite(Reward_Item_List[i], "RE_Main", reward_type, WealthType.Gold, row._MinCount);
 				break;
 			case DnAchievement.eREWARD_TYPE.CASH:
-				SetItemSprite(Reward_Item_List[i], "RE_Main", reward_type, WealthType.Cash, ((THrandombox)randomboxList[i])._MinCount);
+				SetItemSprite(Reward_Item_List[i], "RE_Main", reward_type, WealthType.Cash, row._MinCount);
 				break;
 			case DnAchievement.eREWARD_TYPE.KEY:
-				SetItemSprite(Reward_Item_List[i], "RE_Main", reward_type, WealthType.Key, ((THrandombox)randomboxList[i])._MinCount);
+				SetItemSprite(Reward_Item_List[i], "RE_Main", reward_type, WealthType.Key, row._MinCount);
 				break;
 			case DnAchievement.eREWARD_TYPE.TEAM_LEVEL:
-				SetItemSprite(Reward_Item_List[i], "RE_Main", reward_type, WealthType.Exp, ((THrandombox)randomboxList[i])._MinCount);
+				SetItemSprite(Reward_Item_List[i], "RE_Main", reward_type, WealthType.Exp, row._MinCount);
 				break;
 			case DnAchievement.eREWARD_TYPE.STAR:
 				// Stars use the "RE_ItemIcon_02" atlas; the other wealth rewards use "RE_Main".
-				SetItemSprite(Reward_Item_List[i], "RE_ItemIcon_02", reward_type, WealthType.Star, ((THrandombox)randomboxList[i])._MinCount);
+				SetItemSprite(Reward_Item_List[i], "RE_ItemIcon_02", reward_type, WealthType.Star, row._MinCount);
 				break;
 			case DnAchievement.eREWARD_TYPE.ITEM:
-				itemTbl = Singleton<DnTableMng>.Instance.GetItem<THitem>(((THrandombox)randomboxList[i])._ItemID, false);
+				itemTbl = Singleton<DnTableMng>.Instance.GetItem<THitem>(row._ItemID, false);
 				// A new ItemObject_Mini is created under the slot's parent on each call, and its
 				// amount label uses the same "x" format.
 				Reward_Item_List[i].ItemObject = ItemObject_Mini.Create(Reward_Item_List[i].ItemObject_Mini_Parent, Vector3.zero, false);
 				Reward_Item_List[i].ItemObject.SetThItem(itemTbl, true);
-				Reward_Item_List[i].LBL_Amount.text = "x" + ((THrandombox)randomboxList[i])._MinCount.ToString();
+				Reward_Item_List[i].LBL_Amount.text = "x" + row._MinCount.ToString();
 				break;
 			}
 		}
+	}
+
+	// Returns the rows whose reward can be drawn on a slot, in table order.
+	List<THrandombox> GetDrawableRows(List<ITableHeader> tableRows)
+	{
+		List<THrandombox> drawableRows = new List<THrandombox>();
+		for (int i = 0; i < tableRows.Count; ++i)
+		{
+			THrandombox row = (THrandombox)tableRows[i];
+			if (IsDrawable((DnAchievement.eREWARD_TYPE)row._RewardType))
+				drawableRows.Add(row);
+		}
+		return drawableRows;
+	}
+
+	// Must list the same reward types as the switch in SetRewardInfo.
+	bool IsDrawable(DnAchievement.eREWARD_TYPE type)
+	{
+		switch (type)
+		{
+		case DnAchievement.eREWARD_TYPE.GOLD:
+		case DnAchievement.eREWARD_TYPE.CASH:
+		case DnAchievement.eREWARD_TYPE.KEY:
+		case DnAchievement.eREWARD_TYPE.TEAM_LEVEL:
+		case DnAchievement.eREWARD_TYPE.STAR:
+		case DnAchievement.eREWARD_TYPE.ITEM:
+			return true;
+		}
+		return false;
+	}
+
+	void SetOverflowCount(int hiddenCount)
+	{
+		// Prefabs without the label simply show no overflow count.
+		if (LBL_More == null)
+			return;
+
+		LBL_More.gameObject.SetActive(hiddenCount > 0);
+		LBL_More.text = "+" + hiddenCount.ToString();
 	}
 
 	void SetItemSprite(PvPRewardItemInfo obj, string strAtlasName, DnAchievement.eREWARD_TYPE type, WealthType wtype, int count)
